The effect popup over a unit does not make losses clear. When an effect is removed, its name turns grey, but for effects whose icon is not coloured the icon stays at full brightness, as if the effect had just been gained. A lowered amount uses the same colours as a raised one, leaving only a small sign to tell them apart. Changes also print the number for effects set to hide their value. Removed effects should look greyed as a whole, lowered ones partly greyed with an adjustable strength, and hidden values should show only the direction.

The popup has three entry points, for a gain, a removal and a change of amount, and all of them end in Play with one text and one colour. That single colour goes straight to the text, while the icon takes it only when ApplyColorToActionIcon is true and is otherwise white. So the icon cannot know that the colour it was handed means "this effect is gone". That is the cause of the bright icon on removal: the decision about the icon is taken in a place that no longer knows which event is being shown.

With the default removedEffectColor of (0.5, 0.5, 0.5, 1) and an effect whose ApplyColorToActionIcon is false, a removal today gives grey text beside an icon tinted (1, 1, 1, 1). I want the icon to take the removed colour too, which darkens the sprite to half brightness. For effects that do colour their icon nothing changes on removal, because the icon already receives that grey.

The change of amount has a similar gap. It passes GetEffectColor whatever the sign, so "+2" and "-2" on the same effect differ by one character in a popup that soon fades. A lowered amount sits between a gain and a removal, so I blend both the text and the icon colour toward removedEffectColor. At a strength of 0.5, a pure red effect colour (1, 0, 0) becomes (0.75, 0.25, 0.25) on a decrease, and a white icon becomes (0.75, 0.75, 0.75). An increase uses a strength of 0, so its colours stay exactly as they are now.

I considered a separate serialized colour for decreases, next to the removed one. That would make every lowered effect look alike and lose the effect's own hue, which still matters while the effect is on the unit. A strength between 0 and 1 keeps the hue and follows whatever removed colour the prefab is set to. Its initial value is 0.5, and Unity keeps an initializer for a field that a saved prefab does not yet contain, so existing prefabs pick it up without being touched. Setting it to 0 gives back today's colours for decreases.

The text has its own inconsistency. PlayEffectFeedback checks HideEffectValue before writing the amount, but PlayIncreaseDecreaseEffectFeedback does not. For an effect named Shield that hides its value, a gain shows "Shield" while a later change of 1 shows "+1 Shield", which reveals the number the gain has just withheld. Dropping the whole prefix would make an increase look like a fresh gain, so I keep the direction and leave out the figure: "+ Shield" for a raise and "- Shield" for a loss. Effects that show their value still get "+2 Shield" or "-1 Shield" as before.

A change of zero is the odd case. Today it gives "0 Shield", with no sign, and I leave that alone when the value is shown. When it is hidden there is neither a number nor a direction to report, so the name alone is right. Zero also counts as not lowered, so it gets no greying.

For the structure, I let Play receive the icon colour separately from the text colour and simply assign it. The white-or-coloured choice moves into a small helper that the gain and the change both use, and the removal passes removedEffectColor for both. The public methods keep their names and parameters, so the unit feedback handler, which calls all three with the effect and its own position, needs no change. The comments on the removal and on the change have to say what is now drawn.

A test should pin the icon colour on removal with ApplyColorToActionIcon both false and true, and check that a gain still yields a white icon when it is false. For changes it should cover 2, -1 and 0 with HideEffectValue on and off, checking both text and colours. The colours should be read right after the call, before the fade starts to lower the alpha. One limit remains: an effect whose own colour is already close to the removed grey will barely shift when lowered, and there the sign still carries the meaning.

@@ -28,6 +28,10 @@
         [Header("Remove Feedback")]
         [SerializeField] private Color removedEffectColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
+        [Header("Decrease Feedback")]
+        [Tooltip("How far a lowered effect goes toward the removed color: 0 keeps its own color, 1 is fully removed.")]
+        [SerializeField, Range(0f, 1f)] private float decreaseGreyAmount = 0.5f;
+
         [Header("Assets")]
         [SerializeField] private TransformReference purifyCorruptFeedbackCanvasTransformReference;
 
@@ -37,24 +41,27 @@
         public void PlayEffectFeedback(Effect effect, int amount, Vector3 unitPosition)
         {
             string text = amount > 0 && !effect.HideEffectValue ? amount + " " + effect.GetEffectName() : effect.GetEffectName();
-            Play(effect, text, GetEffectColor(effect), unitPosition);
+            Play(effect, text, GetEffectColor(effect), GetIconColor(effect), unitPosition);
         }
 
         /// <summary>
-        /// The effect went away: its name, greyed.
+        /// The effect went away: its name and icon, both greyed.
         /// </summary>
         public void PlayRemoveEffectFeedback(Effect effect, Vector3 unitPosition)
         {
-            Play(effect, effect.GetEffectName(), removedEffectColor, unitPosition);
+            Play(effect, effect.GetEffectName(), removedEffectColor, removedEffectColor, unitPosition);
         }
 
         /// <summary>
-        /// The effect's amount changed: the signed change and its name, e.g. "+2" or "-1".
+        /// The effect's amount changed: the signed change and its name, e.g. "+2" or "-1", or only the
+        /// sign when the effect hides its value. A lowered effect is partly greyed.
         /// </summary>
         public void PlayIncreaseDecreaseEffectFeedback(Effect effect, Vector3 unitPosition, int amount)
         {
-            string sign = amount > 0 ? "+" : "";
-            Play(effect, sign + amount + " " + effect.GetEffectName(), GetEffectColor(effect), unitPosition);
+            float greyAmount = amount < 0 ? decreaseGreyAmount : 0f;
+            Color textColor = Color.Lerp(GetEffectColor(effect), removedEffectColor, greyAmount);
+            Color iconColor = Color.Lerp(GetIconColor(effect), removedEffectColor, greyAmount);
+            Play(effect, GetChangeText(effect, amount), textColor, iconColor, unitPosition);
         }
 
         private Color GetEffectColor(Effect effect)
@@ -62,7 +69,24 @@
             return effect.EnableColorReference ? effect.EffectColorReference.Value : effect.EffectColor;
         }
 
-        private void Play(Effect effect, string text, Color color, Vector3 unitPosition)
+        private Color GetIconColor(Effect effect)
+        {
+            return effect.ApplyColorToActionIcon ? GetEffectColor(effect) : Color.white;
+        }
+
+        private string GetChangeText(Effect effect, int amount)
+        {
+            if (!effect.HideEffectValue)
+            {
+                string sign = amount > 0 ? "+" : "";
+                return sign + amount + " " + effect.GetEffectName();
+            }
+
+            string direction = amount > 0 ? "+ " : amount < 0 ? "- " : "";
+            return direction + effect.GetEffectName();
+        }
+
+        private void Play(Effect effect, string text, Color color, Color iconColor, Vector3 unitPosition)
         {
             // Reparented to a shared canvas, flattened and with its scale reset, as EffectFeedback
             // does, since pooled popups come back as they were left.
@@ -73,7 +97,7 @@
             feedbackText.SetText(text);
             feedbackText.color = color;
             effectImage.sprite = effect.EffectSprite;
-            effectImage.color = effect.ApplyColorToActionIcon ? color : Color.white;
+            effectImage.color = iconColor;
 
             Vector3 targetZoom = Vector3.one * zoomAmount;
             StartCoroutine(CoroutineUtility.CurveRoutine(zoomDuration, zoomCurve, (t, v) =>
